Every setter on an event log entry raises the change notification even when the new value equals the stored one. A handler that refreshes a display or marks the row dirty therefore does that work again for each rewrite of an unchanged value. I'd like an opt-in setting on the entry so that, when turned on, a set that leaves a property's value the same notifies nobody. The default must not change, so existing subscribers still see one notification per set. The class comments should describe both behaviours.

Each of the five string properties (EvtTime, User, Session, Source, Message) follows the same pattern. The setter writes the backing field and then invokes PropertyChanged with the property name. There is no comparison against the old value. The comment on the EvtTime setter says this outright: it is raised on every set, even when the value is unchanged. The constructor attaches an empty lambda so PropertyChanged is never null, and the setters rely on that to invoke it without a check.

The gap is that a subscriber has no way to tell a real change from a redundant one. Code that fills an entry from a source which repeats values, or that reassigns all five fields when only one moved, wakes every handler five times. A handler cannot filter cheaply on its own either. By the time it runs, the field already holds the new value, and the handler never saw the old one.

I don't want to switch the whole class to change-only notification. Some subscriber may rely on a set of an identical value to trigger work, such as a re-render or a timestamp. Silently dropping those events would change behaviour for every existing user. So the new behaviour is opt-in. A public bool property, NotifyOnlyOnChange, is backed by a private field next to the other fields and defaults to false. With it off, every set behaves exactly as it does now.

Rather than write the comparison five times, I'll move the store-and-raise step into one private helper, SetField. It takes the backing field by ref, the incoming value, and the property name. Each setter then becomes a single call passing its own field and nameof. That keeps the five properties identical and gives the option a single point to honour. Passing an instance field by ref from a setter is fine. The helper still stores the value before it invokes the event, so the existing promise that handlers read the new value holds. It still raises with the property's own name.

The comparison is the string == operator. That is ordinal value equality and handles null on either side without throwing, so I don't need string.Equals or a new using directive. When the option is on and the field equals the value, the helper returns without writing and without raising. Skipping the write is harmless because the two values are already equal.

Edge cases follow from that operator. Fields start out null. On a fresh entry with the option on, setting User to null raises nothing, while setting it to an empty string raises once, because null and "" differ. Case matters: changing Source from "app" to "App" counts as a change and raises. Turning the option on or off affects only later sets and never replays or swallows anything already raised. The empty handler from the constructor is unaffected because it is attached the same way.

Two examples. Today, on a new entry, setting User to "admin" and then to "admin" again invokes PropertyChanged twice with "User". With NotifyOnlyOnChange left false, the new code gives the same two invocations. With it set to true, only the first set raises; the second finds user already equal to "admin" and returns. In the second example, EvtTime is set to "10:00" and then "10:01" with the option on. Both sets differ from the stored value, so both raise "EvtTime", just as today.

Beyond the helper, the new property and its field, and the five setters, two comments have to be corrected. The file header says handlers are told whenever a property is set, which becomes untrue when the option is on, so it gains a clause for that case. The "raised on every set" comment disappears with the setter body it described. A short comment in the helper records the equality rule, including the null-to-null case. Nothing about the add and remove methods or the private event changes, and every property keeps its public name and type.

A test should pin down several things. With the default setting, a handler sees one event per set, including repeated identical values. With the option on, an identical second set raises nothing and leaves the getter returning the same value. Null to null is suppressed, while null to empty and a case-only difference both raise. Each raised event carries the right property name. It should also check that flipping the option back to false restores one event per set.

@@ -1,7 +1,8 @@
 /*
  * Holds one event log row as five strings and tells registered handlers whenever a property is
- * set. The event is private, so subscription goes only through the add and remove methods. Each
- * setter stores the value before raising the event, so handlers read the new value.
+ * set; with NotifyOnlyOnChange on, a set that leaves the value equal raises nothing. The event is
+ * private, so subscription goes only through the add and remove methods. Each setter stores the
+ * value before raising the event, so handlers read the new value.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,7 @@
         private string session;
         private string source;
         private string message;
+        private bool notifyOnlyOnChange;
         private event PropertyChangedEventHandler PropertyChanged;
 
         public void AddEventLogChangeHandler(PropertyChangedEventHandler handler)
@@ -32,14 +34,32 @@
             // null check; no reference to it is kept, so it is never removed.
             PropertyChanged += (sender, e) => { };
         }
+
+        // Off by default, so every set raises PropertyChanged; when on, only sets that change the
+        // stored value do.
+        public bool NotifyOnlyOnChange
+        {
+            get { return notifyOnlyOnChange; }
+            set { notifyOnlyOnChange = value; }
+        }
+
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // Equality is ordinal and null-safe: null to null counts as unchanged, null to "" does not.
+            if (notifyOnlyOnChange && field == value)
+            {
+                return;
+            }
+            field = value;
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string EvtTime
         {
             get { return evtTime; }
             set
             {
-                evtTime = value;
-                // Raised on every set, even when the value is unchanged.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(EvtTime)));
+                SetField(ref evtTime, value, nameof(EvtTime));
             }
         }
         public string User
@@ -47,8 +67,7 @@
             get { return user; }
             set
             {
-                user = value;
-                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(User)));
+                SetField(ref user, value, nameof(User));
             }
         }
         public string Session
@@ -56,8 +75,7 @@
             get { return session; }
             set
             {
-                session = value;
-                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Session)));
+                SetField(ref session, value, nameof(Session));
             }
         }
         public string Source
@@ -65,8 +83,7 @@
             get { return source; }
             set
             {
-                source = value;
-                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Source)));
+                SetField(ref source, value, nameof(Source));
             }
         }
         public string Message
@@ -74,8 +91,7 @@
             get { return message; }
             set
             {
-                message = value;
-                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Message)));
+                SetField(ref message, value, nameof(Message));
             }
         }
     }
